GetAllRevenuePaymentsDetails reads every active, non-internal revenue and every non-internal agency into memory on each call, then joins, filters and sorts them in process. That holds even when the caller asks about a single revenue code. The cost grows with the whole catalogue rather than with the answer, and each payment provider request pays it again.

The revenue-code filter, the provider's hidden agencies, the join and the ordering should run in the database, so only the rows that are returned are loaded. The three Purpose/RevenueCode cases, their fields and their messages should stay as they are. The only intended difference is that code comparisons follow the database collation, as the other revenue-code lookup in this class already does.

Today the method starts with two unconditional ToListAsync calls. One materialises every row of CollectionRevenues that is active and not internal. The other materialises every row of CollectionAgencys that is not internal. Every later step runs as LINQ to Objects over those two lists: the join on AgencyId, the RevenueCode match, the exclusion of the provider's agency codes and the OrderBy on AgencyName. Only the PaymentProviderAgencyExceptions read is already narrow, because it selects just the AgencyCode column for the caller's SecretKey.

That shape costs the most in the branch that should be cheapest. With Purpose "true" and a RevenueCode, the caller wants the pairings of one code. The method still pulls the full revenue table and the full agency table, builds an anonymous pair for every revenue, and only then discards all but a handful. The fallback branch throws away MaximumAmountAllowed and both validation flags in its final projection, yet the database still sends every revenue column for it. Nothing is cached between calls, and the repository is registered as scoped, so each request repeats the whole load.

My plan is to keep the method's structure and change where the work happens. revenueQuery and agencyQuery become IQueryable values built from the same Where clauses, with no ToListAsync. Each branch composes its join and projection on top of them and ends in a single awaited ToListAsync with the cancellation token and ConfigureAwait(false), as the rest of the file does. EF Core then emits one SELECT with an INNER JOIN, the revenue-code predicate where it applies, an IN-based exclusion for hidden agencies and an ORDER BY on the agency name.

I considered pulling the three branches into one query with a conditional projection. The code points the other way, though: each branch already has its own comment, message and field set, and the fallback branch deliberately copies only four fields. Keeping the branches and changing only their data sources and terminal calls leaves every branch's contract readable where it stands. It also keeps the Purpose test exactly as it is, including the purposeDenotion literal and its comment about "True" or " true" skipping both branches.

The provider exclusion moves from the joined rows to the agency side. The exception list is still loaded first, as a plain List<string>. When it is non-empty, agencyQuery gains a Where with !paymentProviderAgencyExceptionList.Contains(x.AgencyCode). Filtering agencies before an inner join drops exactly the pairs that filtering joined rows by t.AgencyCode dropped, because the AgencyCode in each joined row is the agency's own code. That lets me delete three copies of the same if-block, one per branch, and keep a single one. The existing comment in GetAllRevenueByAgencyIdForPaymentsAsync already relies on EF Core turning Contains on a local list into an IN clause, so this pattern is established in the class.

Two redundant steps go away with this. The first branch re-projected its CollectionRevenueAgenciesDto into an identical CollectionRevenueAgenciesDto before sorting. The second branch did the same and then sorted twice, calling OrderBy, ToList and OrderBy again. On an IQueryable, those field-for-field copies would only add noise to the expression tree. Each of these branches now ends with revenueAgencies.OrderBy(x => x.AgencyName) followed by ToListAsync. EF Core resolves AgencyName through the member initialiser back to t.AgencyName, so the ORDER BY lands on the agency column. The fallback branch keeps its four-field Select, because that one carries meaning: with the projection in SQL, the database now returns only those four columns for it.

The first branch's join over select new { o, t }, followed by Where on a.o.RevenueCode and the DTO Select, stays as written apart from its sources. EF Core flattens the anonymous pair, so the revenue-code test becomes a WHERE on the revenue table's column inside the same statement. I leave response.Data = result.ToList() in the first two branches alone. It now copies a List in both branches, as it already did in the first, which is harmless and keeps the surrounding lines untouched.

Here is a concrete case. Suppose there are 4,000 active non-internal revenues, 300 non-internal agencies, and revenue code R1 exists under agencies A and B, with B hidden for the caller's SecretKey. A request with Purpose "true" and RevenueCode R1 today loads 4,000 plus 300 entities and returns one row, the R1/A pair with amount and flags filled. Under the new lines the database returns that same single row, and nothing else crosses the wire. A request with Purpose empty today loads the same 4,300 entities and returns every visible pair with four fields set. Afterwards it returns the same pairs, with only those four columns fetched.

One difference is real and belongs in the note. In memory, a.o.RevenueCode == request.RevenueCode and List.Contains are ordinal and case-sensitive. In SQL they follow the column collation, which on SQL Server is probably case-insensitive and ignores trailing spaces. A request for "r1" against a stored "R1" gets an empty list with Succeeded true today. After the move it probably gets the R1 rows. Likewise, an exception entry "b01" would start hiding agency "B01". GetAllRevenuePaymentsByRevenueCode already compares RevenueCode in the database, so this brings the two lookups into line rather than introducing a new rule. I will still state it plainly.

Null handling needs a check. In memory, an agency whose AgencyCode is null passes !list.Contains(null) and stays visible. EF Core's default C# null semantics should add an IS NULL alternative to the NOT IN for a nullable column, so such an agency should still appear. A test should pin that down rather than trust it.

Ordering among rows with the same AgencyName was never defined. The old in-memory OrderBy was stable, but only over a revenue list that came from a query with no ORDER BY of its own. Moving the sort into SQL therefore does not weaken any guarantee. Ordering by AgencyName itself is unchanged in every branch, as are the Succeeded flag, which stays true even for an empty list, and the message text.

The comments have to follow the code. The file header says the revenue lookups "join and project them in memory", which becomes false for this method. The comment above the old loads, which says revenues are loaded into memory and joined as LINQ to Objects, is replaced. The note about agencies not being filtered on IsActive stays, because that behaviour is untouched. The example about R1 and B now explains that B never reaches the join. The second branch's remark about the repeated OrderBy disappears with the repetition.

Tests should cover each branch against a relational provider rather than an in-memory list, since translation is now part of the behaviour. They should check that the Purpose "true" plus RevenueCode case returns only that code's visible pairs, with MaximumAmountAllowed taken from MinimunAmount and both flags set. They should check that the Purpose "true" without a code case returns all visible pairs with the full field set, and that the fallback leaves amount and flags at their defaults. Two more cases matter: a SecretKey with no active exceptions hides nothing, and a revenue under an inactive but non-internal agency still appears. A further test should lock in the collation-dependent match on RevenueCode, so that the difference is deliberate and visible.

@@ -2,8 +2,8 @@
  * Reads collection agencies and revenues for payment flows and returns each result in a Response
  * that carries a success flag, a message and a list. The agency lookup runs raw SQL through
  * _dapper against _appSettings.DefaultConnection. The revenue lookups query _context with EF Core
- * and then either map the entities through _mapper or join and project them in memory. The methods
- * share no state other than these members, so they can be called in any order. The first four
+ * and then either map the entities through _mapper or have the database join and project them. The
+ * methods share no state other than these members, so they can be called in any order. The first four
  * methods report an empty result as Succeeded false with an empty list rather than null, while
  * GetAllRevenuePaymentsDetails reports success even when nothing matches.
  */
@@ -244,19 +244,16 @@
             // calls below leave it as "true". request.Purpose itself is not normalized, so "True"
             // or " true" skips both Purpose branches.
             string purposeDenotion = "true";
-            // All active, non-internal revenues are loaded into memory, and the joins below run as
-            // LINQ to Objects on these lists.
-            var revenueResult = await _context.CollectionRevenues
-                .Where(x => x.IsActive == true && x.isInternal == false)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+            // Nothing is loaded here. Each branch below composes these two queries into one SQL
+            // statement, so the filters, the join and the ordering run in the database and only
+            // the rows that are returned leave it.
+            var revenueQuery = _context.CollectionRevenues
+                .Where(x => x.IsActive == true && x.isInternal == false);
 
             // Agencies are filtered only on isInternal and not on IsActive, so a revenue under an
             // inactive agency still appears.
-            var agencyResult = await _context.CollectionAgencys
-                .Where(x => x.isInternal == false)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+            var agencyQuery = _context.CollectionAgencys
+                .Where(x => x.isInternal == false);
 
             // These are the agency codes to hide for this SecretKey. If the key matches no active
             // row, the list is empty and no agency is hidden.
@@ -264,6 +261,13 @@
                 .Where(x => x.SecretKey == request.SecretKey && x.IsActive == true).Select(y => y.AgencyCode)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
 
+            // Hidden agencies are removed before the join, which drops the same pairs as removing
+            // them from the joined rows. EF Core turns Contains on this list into an IN clause.
+            if (paymentProviderAgencyExceptionList.Any())
+            {
+                agencyQuery = agencyQuery.Where(x => !paymentProviderAgencyExceptionList.Contains(x.AgencyCode));
+            }
+
             // With Purpose "true" and a RevenueCode, the result is every agency pairing for that
             // single revenue code. The validation flags and the amount are filled in.
             if (!string.IsNullOrEmpty(request.Purpose) && (request.Purpose == purposeDenotion.ToLowerInvariant().Trim())
@@ -272,8 +276,8 @@
                 // This is an inner join on AgencyId, so a revenue whose agency is internal or
                 // absent is dropped. MaximumAmountAllowed is filled from the entity's
                 // MinimunAmount.
-                var revenueAgencies = (from o in revenueResult
-                                     join t in agencyResult on o.AgencyId equals t.AgencyId
+                var revenueAgencies = (from o in revenueQuery
+                                     join t in agencyQuery on o.AgencyId equals t.AgencyId
                                      select new { o, t })
                                      .Where(a => a.o.RevenueCode == request.RevenueCode)
                                      .Select(a => new CollectionRevenueAgenciesDto
@@ -287,25 +291,14 @@
                                          PayerValidationRequired = a.o.PayerValidationRequired
                                      });
 
-                // Example: revenues R1 under agency A and R2 under agency B, with B's code in the
-                // exception list, leave only the R1/A row.
-                if (paymentProviderAgencyExceptionList.Any())
-                {
-                    revenueAgencies = revenueAgencies.Where(t => !paymentProviderAgencyExceptionList.Contains(t.AgencyCode));
-                }
-
-                // This is a field-for-field copy of the projection, ordered by agency name. A
-                // revenue code that matches nothing gives an empty list with Succeeded true.
-                var result = revenueAgencies.Select(g => new CollectionRevenueAgenciesDto
-                {
-                    AgencyCode = g.AgencyCode,
-                    AgencyName = g.AgencyName,
-                    RevenueCode = g.RevenueCode,
-                    RevenueName = g.RevenueName,
-                    MaximumAmountAllowed = g.MaximumAmountAllowed,
-                    BillValidationRequired = g.BillValidationRequired,
-                    PayerValidationRequired = g.PayerValidationRequired
-                }).OrderBy(x => x.AgencyName).ToList();
+                // Example: a revenue code under agency A and agency B, with B's code in the
+                // exception list, leaves only the A row, because B never reaches the join. The rows
+                // come back ordered by agency name. A revenue code that matches nothing gives an
+                // empty list with Succeeded true.
+                var result = await revenueAgencies
+                    .OrderBy(x => x.AgencyName)
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
 
                 response.Succeeded = true;
                 response.Message = $"Transaction Successful for Revenue Code : {request.RevenueCode}";
@@ -319,8 +312,8 @@
             {
                 // These are the same join and field mapping as the branch above, but without the
                 // RevenueCode filter.
-                var revenueAgencies = (from o in revenueResult
-                                     join t in agencyResult on o.AgencyId equals t.AgencyId
+                var revenueAgencies = (from o in revenueQuery
+                                     join t in agencyQuery on o.AgencyId equals t.AgencyId
                                      select new CollectionRevenueAgenciesDto
                                      {
                                          AgencyCode = t.AgencyCode,
@@ -332,24 +325,12 @@
                                          PayerValidationRequired = o.PayerValidationRequired
                                      });
 
-                // The exception filter applies only when the provider has hidden agencies.
-                if (paymentProviderAgencyExceptionList.Any())
-                {
-                    revenueAgencies = revenueAgencies.Where(t => !paymentProviderAgencyExceptionList.Contains(t.AgencyCode));
-                }
-
-                // The rows are sorted by AgencyName, and the repeated OrderBy gives the same
-                // order.
-                var result = revenueAgencies.Select(g => new CollectionRevenueAgenciesDto
-                {
-                    AgencyCode = g.AgencyCode,
-                    AgencyName = g.AgencyName,
-                    RevenueCode = g.RevenueCode,
-                    RevenueName = g.RevenueName,
-                    MaximumAmountAllowed = g.MaximumAmountAllowed,
-                    BillValidationRequired = g.BillValidationRequired,
-                    PayerValidationRequired = g.PayerValidationRequired
-                }).OrderBy(x => x.AgencyName).ToList().OrderBy(x => x.AgencyName);
+                // The hidden agencies were already removed, and the rows come back sorted by
+                // AgencyName.
+                var result = await revenueAgencies
+                    .OrderBy(x => x.AgencyName)
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
 
                 response.Succeeded = true;
                 response.Message = $"Transaction Successful for Revenue Code : {request.RevenueCode}";
@@ -358,8 +339,8 @@
             }
 
             // When Purpose is absent or not exactly "true", the same join runs over all revenues.
-            var resultCheck = (from o in revenueResult
-                               join t in agencyResult on o.AgencyId equals t.AgencyId
+            var resultCheck = (from o in revenueQuery
+                               join t in agencyQuery on o.AgencyId equals t.AgencyId
                                select new CollectionRevenueAgenciesDto
                                {
                                    AgencyCode = t.AgencyCode,
@@ -371,21 +352,18 @@
                                    PayerValidationRequired = o.PayerValidationRequired
                                });
 
-            if (paymentProviderAgencyExceptionList.Any())
-            {
-                resultCheck = resultCheck.Where(t => !paymentProviderAgencyExceptionList.Contains(t.AgencyCode));
-            }
-
-            // Only the agency and revenue codes and names are copied. MaximumAmountAllowed and the
-            // validation flags keep their default values in this branch.
-            var finalResult = resultCheck.Select(g => new CollectionRevenueAgenciesDto
+            // Only the agency and revenue codes and names are copied, so the database returns
+            // only those columns. MaximumAmountAllowed and the validation flags keep their default
+            // values in this branch.
+            var finalResult = await resultCheck.Select(g => new CollectionRevenueAgenciesDto
             {
                 AgencyCode = g.AgencyCode,
                 AgencyName = g.AgencyName,
                 RevenueCode = g.RevenueCode,
                 RevenueName = g.RevenueName
             }).OrderBy(x => x.AgencyName)
-              .ToList();
+              .ToListAsync(cancellationToken)
+              .ConfigureAwait(false);
 
             // This succeeds even when the list is empty. The message echoes RevenueCode, which may
             // be null or empty here.
